Filtering the property collection by CanWrite and CanRead is only possible through the GetEnumerator overload that takes two nullable flags. That overload hands back a bare IEnumerator, so it cannot be used in foreach or LINQ, and asking only for the names or the number of matching properties means writing a manual MoveNext loop. The four near-identical branches inside it are also hard to keep consistent. I want `Filter`, `GetNames` and `GetCount` to give the filtered properties, their names and their count directly, all taking the same two flags. The existing overload must keep working exactly as it does now.

The collection wraps a dictionary of ObjectProperty keyed by Name. Besides plain lookup and enumeration, its one piece of real logic is selecting properties by their CanWrite and CanRead flags. A null flag means "either value". That selection lives only in GetEnumerator(bool? canwrite, bool? canread), which returns IEnumerator<ObjectProperty>. Its own doc comment admits the awkwardness: the result cannot be used in foreach directly, and the caller has to drive MoveNext and Current by hand.

The return type is only the visible half of the problem. The body splits into four branches, one for each combination of null and non-null flags. Each branch repeats a foreach over Items.Values with a slightly different condition. The rule is simple: a non-null flag must equal the property's flag, and a null flag passes. Yet that rule is written out three times, plus a fourth copy with no condition at all. A later change to how flags are matched would have to be made in every branch, and missing one would be easy.

There is also no direct way to get the two things callers usually want from such a filter. One is the names of the matching properties, which is the filtered counterpart to the existing Names property. The other is how many properties match, which is the filtered counterpart to Count. Today both need a hand-written loop over the enumerator.

The fix has two parts. First, I pull the matching rule into one private static helper, Matches(item, canwrite, canread). Second, I build the public surface on top of it. Filter(canwrite, canread) returns IEnumerable<ObjectProperty> as a lazy iterator, so it works in foreach and with LINQ. GetNames(canwrite, canread) yields the Name of each property that Filter yields. GetCount(canwrite, canread) walks Filter and counts. The old GetEnumerator overload shrinks to returning Filter(canwrite, canread).GetEnumerator().

I considered two other shapes. One was to keep the four branches and just wrap them in an IEnumerable. That fixes the foreach problem but keeps the duplication, so I reject it. The other was to make the overload itself return IEnumerable. That would change a public signature and break every caller that assigns the result to an IEnumerator or calls MoveNext on it. Keeping the overload's signature and delegating is the compatible route.

The helper's rule follows the old branches exactly. If canwrite is not null and item.CanWrite differs from it, the item is rejected. The same check then runs for canread. Otherwise the item is accepted. When both flags are null, nothing is rejected, which matches the old branch that yielded every value unconditionally. When both are set, both must match, which is what the old `item.CanWrite == write && item.CanRead == read` said. Comparing against (bool)canwrite keeps the same cast style the file already uses.

Here is a worked example. Suppose the collection holds A (CanWrite true, CanRead true), B (CanWrite false, CanRead true) and C (CanWrite true, CanRead false). Today, writing foreach over GetEnumerator(false, true) does not compile. A caller has to write a while loop over MoveNext to reach B, the only read-only property. Afterwards, foreach over Filter(false, true) yields just B. GetCount(null, true) returns 2 for A and B. GetNames(true, null) yields "A" and "C" in the dictionary's enumeration order. GetEnumerator(false, true) still produces an enumerator that yields B and nothing else, as it does now.

Laziness and modification behaviour must stay the same for the overload. The old overload is an iterator method, so nothing ran until the first MoveNext. Items.Values was read at that point, and a change to the dictionary mid-enumeration made the next MoveNext throw. Filter is also an iterator method. Calling GetEnumerator on its result creates an iterator whose body starts on the first MoveNext and walks Items.Values then. The timing and the exception on concurrent modification therefore carry over unchanged. Reset on the compiler-generated enumerator also behaves the same, throwing NotSupportedException as before.

GetNames yields item.Name rather than the dictionary key. The two are the same string, because Add stores each property under value.Name. In ignore-case mode the stored key is whatever casing was added, and that is exactly the item's Name. Unlike Names, the result is not a live key collection. It is a lazy sequence re-evaluated on each enumeration. I say this in its doc comment so nobody assumes it behaves like Items.Keys.

GetCount walks the collection every time it is called, so it costs O(n), unlike the O(1) Count property. For the sizes a property collection reaches, that is fine. A cached per-flag count would have to be kept in step with Add and Remove, which is more state than this gains.

Several comments need updating because they become false. The file header says filtering is done by "a second GetEnumerator overload". It now names Filter, GetNames and GetCount, and notes that the overload remains and walks the same selection. The overload's summary, with its "(false, true) yields read-only properties" examples, moves to Filter because Filter is now where the logic lives. The overload's own comment then says it exists for compatibility and points to Filter for foreach and LINQ. New public members get a short Chinese summary line like the rest of the public API, followed by English detail like the file's other explanatory comments.

Nothing else in the class changes. The indexer, Add with its case-only-difference check, Remove, the parameterless GetEnumerator and the non-generic IEnumerable.GetEnumerator all stay as they are. The helper is private and the new methods are additions, so no existing caller's code breaks.

Tests should cover several things. All nine flag combinations over a mix like A, B and C, checking that Filter yields the same items in the same order as the old overload did. The overload after the change, compared against Filter for the same arguments. GetNames agreeing with the Name of each item from Filter, and GetCount equalling the number of items Filter yields. One case should add or remove an item between two enumerations of the same Filter result, to show the sequence is lazy and re-reads the current items. Another should modify the collection mid-enumeration through the overload, to confirm MoveNext still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Holds ObjectProperty items keyed by their Name; name matching is either case-sensitive or
  * ordinal case-insensitive, chosen once in the constructor. Add and Remove are internal, so code
  * outside the assembly can only look up, count and enumerate. The indexer returns null for an
- * unknown name instead of throwing, and a second GetEnumerator overload filters items by their
- * CanRead and CanWrite flags, where a null flag means either value is accepted.
+ * unknown name instead of throwing. Filter, GetNames and GetCount select items by their CanWrite
+ * and CanRead flags, where a null flag means either value is accepted; the GetEnumerator overload
+ * taking the same two flags remains and walks the same selection.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// 获取符合筛选条件的属性名
+        /// Yields the Name of each property that Filter yields for the same flags. Unlike Names
+        /// this is not a live key collection but a lazy sequence read anew on each enumeration.
+        /// </summary>
+        public IEnumerable<string> GetNames(bool? canwrite, bool? canread)
+        {
+            foreach (var item in Filter(canwrite, canread))
+            {
+                yield return item.Name;
+            }
+        }
+
+        /// <summary>
         /// 获取指定名称的属性,如果不存在返回null
         /// </summary>
         public ObjectProperty this[string name]
@@ -86,6 +100,20 @@
         public int Count
         {
             get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// 获取符合筛选条件的属性个数
+        /// Walks the collection on every call; (null, null) gives the same value as Count.
+        /// </summary>
+        public int GetCount(bool? canwrite, bool? canread)
+        {
+            var count = 0;
+            foreach (var item in Filter(canwrite, canread))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -115,6 +143,22 @@
         }
 
         /// <summary>
+        /// A null flag accepts either value; otherwise the property's flag must equal it.
+        /// </summary>
+        private static bool Matches(ObjectProperty item, bool? canwrite, bool? canread)
+        {
+            if (canwrite != null && item.CanWrite != (bool)canwrite)
+            {
+                return false;
+            }
+            if (canread != null && item.CanRead != (bool)canread)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Yields the values in the dictionary's enumeration order; changing the collection during
         /// enumeration makes the next MoveNext throw.
         /// </summary>
@@ -127,59 +171,31 @@
         }
 
         /// <summary>
-        /// Returns an IEnumerator rather than an IEnumerable, so the result cannot be used in
-        /// foreach directly and the caller drives MoveNext and Current. For example, (false, true)
-        /// yields read-only properties, (null, true) yields every readable one, and (null, null)
-        /// yields all of them.
+        /// Walks the same selection as Filter with the same arguments. It returns an IEnumerator
+        /// for compatibility, so the caller drives MoveNext and Current; use Filter for foreach
+        /// or LINQ.
         /// </summary>
         public IEnumerator<ObjectProperty> GetEnumerator(bool? canwrite, bool? canread)
         {
-
-            if (canwrite == null)
-            {
-                if (canread == null)
+            return Filter(canwrite, canread).GetEnumerator();
+        }
+
+        /// <summary>
+        /// 按可写、可读标志筛选属性
+        /// Yields the properties whose CanWrite and CanRead match the given flags, in the
+        /// dictionary's enumeration order; a null flag accepts either value. For example,
+        /// (false, true) yields read-only properties, (null, true) yields every readable one, and
+        /// (null, null) yields all of them. The sequence is lazy: each enumeration reads the
+        /// current items, and changing the collection during enumeration makes the next MoveNext
+        /// throw.
+        /// </summary>
+        public IEnumerable<ObjectProperty> Filter(bool? canwrite, bool? canread)
+        {
+            foreach (var item in Items.Values)
+            {
+                if (Matches(item, canwrite, canread))
                 {
-                    foreach (var item in Items.Values)
-                    {
-                        yield return item;
-                    }
-                }
-                else
-                {
-                    var read = (bool)canread;
-                    foreach (var item in Items.Values)
-                    {
-                        if (item.CanRead == read)
-                        {
-                            yield return item;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (canread == null)
-                {
-                    var write = (bool)canwrite;
-                    foreach (var item in Items.Values)
-                    {
-                        if (item.CanWrite == write)
-                        {
-                            yield return item;
-                        }
-                    }
-                }
-                else
-                {
-                    var read = (bool)canread;
-                    var write = (bool)canwrite;
-                    foreach (var item in Items.Values)
-                    {
-                        if (item.CanWrite == write && item.CanRead == read)
-                        {
-                            yield return item;
-                        }
-                    }
+                    yield return item;
                 }
             }
         }
